The rule for locating the configuration file is spelled out four times in SMTPConfiguration, in the getters and setters of UserDirectoryType and LoginType. The two setters also repeat the same sequence for opening that file and storing a byte in its first UserDirectory section. Anyone who adjusts the location or the way values are stored has to find every copy, and a missed one would make a setting read from one file and written to another. Each rule should be stated once. Stored keys, values, caching and the handling of a missing file must stay exactly as they are.

Both UserDirectoryType and LoginType live in a configuration file whose path is Configuration.ConfigurationPath combined with the ConfigurationFile app setting. Each getter and each setter builds that path for itself with the same Path.Combine expression. The setters then go on identically: open a ConfigurationFileManager on the path, take element 0 of the UserDirectory section, and call SetValue. All that differs is the key, "Type" or "LoginType", and the byte that goes with it.

Nothing is broken today, because the four expressions agree. The weakness is that nothing keeps them in agreement. If one getter looked in a different place from its setter, the setter would still succeed and the getter would quietly miss the value. For LoginType that would be harder still to spot, since the setter fills _loginType before it writes, so the process that made the change would go on reporting the right answer until it restarted.

I want one private property for the path and one private method that writes a named byte into the section. The getters take their path from the property, and both setters become a single call to the method, which uses the same property. That puts the agreement between reading and writing in one place. The method takes a byte and not an object, because both setters already cast their enum to byte before calling SetValue. Keeping that type means the call binds as it does now and the stored form does not move.

I considered pulling the getters' reading into a shared method too, and decided against it. They look alike but treat a missing file differently: UserDirectoryType starts from DatabaseDirectory, while LoginType has to stay Unknown so that the next get tries again. A shared reader would need a way to report that the file is absent as well as a fallback for an absent key, and each getter would then have to interpret the answer. That is more machinery than the repetition costs. I also leave the path uncached, since it is worked out afresh on each access today and remembering it would change behaviour if the setting changed.

Take a configuration path of C:\App\config and an app setting of core.config. Assigning DatabaseDirectory to UserDirectoryType today combines these to C:\App\config\core.config, opens that file and stores (byte)DatabaseDirectory under "Type". With the shared method, the setter passes "Type" and the same byte, the property yields the same path, and the same SetValue call follows. For a LoginType whose byte is 2, _loginType is set first and then 2 is stored under "LoginType", before and after alike.

Order matters in the failure cases. If the app setting is absent and comes back as null, Path.Combine throws an ArgumentNullException. In the LoginType setter that happens after the cache has been assigned, and it still will, because the path is evaluated inside the method called after the assignment. Neither setter checks that the file exists, and the method must not start checking, or a write that now reaches the manager would be silently skipped. In the getters I keep the local sConfigFile, so the path is computed once per read and the existence check tests that same string.

The public surface is untouched. The user directory provider compares UserDirectoryType with a wanted type and assigns it when they differ, and the administration interface converts both settings to bytes; both go on compiling and receive the same values. The remark in the UserDirectoryType setter about not checking for the file now applies to either setter, so it belongs on the shared method. The remark about there being no cache to update stays where it is.

A test should point the configuration at a temporary file with a UserDirectory section, set each property in turn, and check that only the matching key changes and holds the expected byte. It should also read UserDirectoryType back through the getter, which proves that both directions use one file. For LoginType the check has to inspect the file itself, since the cached field would hide a write that went astray.

@@ -52,6 +52,33 @@
         /// </summary>
         static SMTPLoginTypeEnum _loginType = SMTPLoginTypeEnum.Unknown;
         #endregion
+        #region Private Static Members
+
+        /// <summary>
+        /// Gets the path of the configuration file that holds the UserDirectory section.
+        /// </summary>
+        private static string ConfigurationFilePath
+        {
+            get
+            {
+                return Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the first UserDirectory section of the configuration file. Unlike the
+        /// getters, this does not check that the file exists.
+        /// </summary>
+        private static void WriteUserDirectoryValue(string name, byte value)
+        {
+            using (ConfigurationFileManager cfg = new ConfigurationFileManager(ConfigurationFilePath))
+            {
+                ConfigurationFileManager.ConfigurationFileSection section = cfg.GetSection("UserDirectory")[0];
+                section.SetValue(name, value);
+            }
+        }
+
+        #endregion
         #region Public Static Properties
 
         public static string CoreVersion
@@ -104,7 +131,7 @@
                 // fallback handed to GetByte for a missing Type key.
                 dt = UserDirectoryTypeEnum.DatabaseDirectory;
 
-                string sConfigFile = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
+                string sConfigFile = ConfigurationFilePath;
 
                 if (FileHelper.FileExists(sConfigFile))
                 {
@@ -120,14 +147,8 @@
             }
             set
             {
-                string sConfigFile = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
-                // Unlike the getter, this does not check that the file exists. No cache needs
-                // updating because the getter rereads the file on every get.
-                using (ConfigurationFileManager cfg = new ConfigurationFileManager(sConfigFile))
-                {
-                    ConfigurationFileManager.ConfigurationFileSection section = cfg.GetSection("UserDirectory")[0];
-                    section.SetValue("Type", (byte)value);
-                }
+                // No cache needs updating because the getter rereads the file on every get.
+                WriteUserDirectoryValue("Type", (byte)value);
             }
         }
 
@@ -137,7 +158,7 @@
             {
                 if (_loginType == SMTPLoginTypeEnum.Unknown)
                 {
-                    string sConfigFile = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
+                    string sConfigFile = ConfigurationFilePath;
 
                     if (FileHelper.FileExists(sConfigFile))
                     {
@@ -157,12 +178,7 @@
                 // The cache is set before the file is written, so later gets return this value
                 // without rereading the file.
                 _loginType = value;
-                string sConfigFile = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
-                using (ConfigurationFileManager cfg = new ConfigurationFileManager(sConfigFile))
-                {
-                    ConfigurationFileManager.ConfigurationFileSection section = cfg.GetSection("UserDirectory")[0];
-                    section.SetValue("LoginType", (byte)_loginType);
-                }
+                WriteUserDirectoryValue("LoginType", (byte)_loginType);
             }
         }
 
